Horizontal swipes only work on touch screens. Every other gesture helper in this class falls back to the mouse on desktop, but the swipe check reads touches only. In the editor or a desktop build, the store's left and right paging therefore never fires, and it can't be tried without a device. A left-button drag should count as a swipe when no touch is present, using the same distance and time limits and the same 1 / -1 / 0 results. Touch behaviour must stay exactly as it is, and mouse input must not be read on Android or iPhone.

Today `UpdateSwipe` opens with `if ( Input.touchCount > 0 )` and has no other branch. When nothing is touching the screen it returns 0, and that is always the case for a desktop mouse user. The store pages its rifles with this result, so on a desktop build or in the editor a drag does nothing. The class header says each helper reads touches on phones and the mouse everywhere else. That holds for double-click, zoom, pan and rotation, but not for swipe. That gap is what I want to close.

The touch state machine is already clear. On Began it records `startPos` and `startTime` and arms `couldBeSwipe`. While Moved it reports once the finger is more than `minSwipeDist * minSwipeDist * 2` pixels (1800) from the start, and it disarms `couldBeSwipe` so the same touch can't fire twice. At Ended it reports at more than `minSwipeDist` (30 pixels) and leaves the flag alone. In both cases the time since Began must be under `maxSwipeTime`. The direction is `Mathf.Sign` of the x difference, flipped: moving left gives 1 and moving right gives -1.

The mouse has the same three moments. A left press is `GetMouseButtonDown( 0 )`, a held button is `GetMouseButton( 0 )` and a release is `GetMouseButtonUp( 0 )`. So I don't want a second, differently tuned algorithm. I want the mouse to feed the same state with the same thresholds. That points to two small private helpers. One starts a swipe at a position. The other evaluates a position against the stored start, given a minimum distance and whether a report should disarm the flag. The touch cases then each become one line: Began starts, Moved evaluates with the 1800 threshold and consumes, Ended evaluates with 30 and doesn't. The mouse branch calls the same pair.

I could instead copy the Moved and Ended blocks into the mouse branch with `Input.mousePosition` in place of `touch.position`. That would make four near-identical copies of the distance, time and sign logic, and any later tuning would have to be done in all of them. Sharing the helpers also guarantees the mouse path matches the touch path, which is the whole point of the request.

The helpers must keep the touch results exactly as they are. In the old Moved case, once the condition holds the method always returns, because `Mathf.Sign` never yields 0. It returns 1 for zero and positive input and -1 for negative. So `swipeValue` is never 0 there, and the old "fall out and break" path only ran when the condition failed, which then reached the final `return 0`. A helper that returns ±1 when the condition holds and 0 otherwise is therefore equivalent to the old case body followed by `break`. The case can simply return the helper's result. The same holds for Ended. Stationary still just breaks. The order inside the helper also matters: it checks the condition first, then disarms only when asked, then maps the sign. That matches the old Moved block, which cleared `couldBeSwipe` before returning.

Whether to read the mouse is the subtle part. Unity can simulate mouse buttons from touches on phones. If I read the mouse unconditionally, a phone could see a touch swipe and a simulated mouse swipe. So the mouse branch runs only when there are no touches and the platform is neither Android nor iPhone. That is the negation of the platform test the other helpers already use. I deliberately leave the touch branch ungated by platform, as it is now. A desktop touchscreen that reports touches keeps working exactly as before, because the touch branch takes priority whenever `touchCount > 0`. Whether such a device also produces simulated mouse events on the frame after the last touch ends probably depends on the input settings. It is worth a look, but the armed flag limits any double report to a stale start position.

The mouse checks are ordered press, then release, then held. On the press frame `GetMouseButton( 0 )` is also true, so the press has to be tested first so the start is recorded rather than evaluated. On the release frame `GetMouseButton( 0 )` is false, so release and held never overlap. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the helpers' `Vector2` parameter, dropping z, which is 0 anyway.

Here is a concrete example. On desktop, the user presses at (500, 300), drags left and releases at (460, 300) two seconds later. Under the present lines every frame returns 0, because `touchCount` is 0. Under the new lines the press arms the swipe. Holding frames evaluate against 1800 and return 0. On release the distance is 40, which is over 30, and the sign of -40 is -1, so the method returns 1, the same value a leftward finger swipe gives. A release at (515, 300), 15 pixels to the right, returns 0 in both versions. A release at (540, 300) returns -1 under the new lines.

The 1800-pixel moving threshold is very large for a mouse, and on most screens the held branch will almost never fire. In practice the mouse will report at release. I keep the value anyway. Changing it would change touch behaviour too, and the existing comment explains the two thresholds on purpose. The comment stays beside the Moved case so that explanation isn't lost.

There are a few other edges. `ResetSwipe` still clears the shared flag and works for both inputs. A press held longer than `maxSwipeTime` seconds before release reports nothing, as a slow touch does. Touch and mouse share the static start state, which matches how the double-click helpers share theirs. On desktop a left drag is also what `CalculateRotation` reads. If one screen polls both, it would see both gestures. That probably doesn't happen in the store, but it should be checked wherever swipe is polled.

I also fix the text. The class header now says the swipe helper reads touches whenever they exist and otherwise falls back to a left-button drag off mobile. The `UpdateSwipe` summary describes the mouse mapping and its two thresholds. A short comment in the mouse branch states the press, hold and release correspondence.

A test should pin down the following. On a desktop platform, a press, a 40-pixel leftward move and a release return 1. The rightward case returns -1, and a 20-pixel drag returns 0. A press followed by a release after `maxSwipeTime` returns 0. On a simulated Android or iPhone platform with no touches, mouse input returns 0. When a touch is present, the touch result wins over any mouse state. The existing touch cases must keep producing identical values through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers turn raw Unity input into gestures: double clicks, pinch or scroll zoom,
  * two-finger or middle-button pan, drag rotation and horizontal swipes. Each method checks the
- * platform first, reading touches on Android and iPhone players and the mouse everywhere else. The
- * double-click and swipe helpers keep their progress in static fields shared by every caller, so
+ * platform first, reading touches on Android and iPhone players and the mouse everywhere else.
+ * The swipe helper reads touches on any platform that reports them and falls back to a
+ * left-button drag off Android and iPhone when there are none. The double-click and swipe
+ * helpers keep their progress in static fields shared by every caller, so
  * they are meant to be polled once per frame from one place. The other helpers read only the
  * current frame's input and report through out or ref flags.
  */
@@ -254,6 +256,9 @@
 		/// <summary>
 		/// Follows the first touch from Began and returns 1 for a leftward swipe, -1 for a
 		/// rightward one and 0 otherwise. The swipe must come within maxSwipeTime seconds of Began.
+		/// Off Android and iPhone, when no touch is present, a left-button drag is followed the
+		/// same way: the press starts it, holding checks the 1800-pixel moving threshold and the
+		/// release checks the 30-pixel one.
 		/// </summary>
 		public static int UpdateSwipe() {
 			if ( Input.touchCount > 0 ) {
@@ -261,49 +266,61 @@
 
 				switch ( touch.phase ) {
 					case TouchPhase.Began:
-						couldBeSwipe = true;
-						startPos = touch.position;
-						startTime = Time.time;
+						BeginSwipe( touch.position );
 						break;
 					case TouchPhase.Moved:
-						{
-							float deltaTime = Time.time - startTime;
-							float deltaDistance = (touch.position - startPos).magnitude;
-
-							// While moving, the threshold is 30 × 30 × 2 = 1800 pixels, against 30
-							// pixels at Ended. Reporting here clears couldBeSwipe, so the same
-							// touch cannot report twice.
-							if ( couldBeSwipe && deltaTime < maxSwipeTime && deltaDistance > minSwipeDist * minSwipeDist * 2 ) {
-								float swipeValue = Mathf.Sign( touch.position.x - startPos.x );
-
-								couldBeSwipe = false;
-
-								if ( swipeValue < 0 )
-									return 1;
-								if ( swipeValue > 0 )
-									return -1;
-							}
-						}
-						break;
+						// While moving, the threshold is 30 × 30 × 2 = 1800 pixels, against 30
+						// pixels at Ended. Reporting here clears couldBeSwipe, so the same
+						// touch cannot report twice.
+						return EvaluateSwipe( touch.position, minSwipeDist * minSwipeDist * 2, true );
 					case TouchPhase.Stationary:
 						break;
 					case TouchPhase.Ended:
-						{
-							// Check if the time since the swipe started is less than the maximum desired.
-							float deltaTime = Time.time - startTime;
-							float deltaDistance = (touch.position - startPos).magnitude;
-
-							if ( couldBeSwipe && deltaTime < maxSwipeTime && deltaDistance > minSwipeDist ) {
-								float swipeValue = Mathf.Sign( touch.position.x - startPos.x );
-
-								if ( swipeValue < 0 )
-									return 1;
-								if ( swipeValue > 0 )
-									return -1;
-							}
-						}
-						break;
-				}
+						return EvaluateSwipe( touch.position, minSwipeDist, false );
+				}
+			}
+			else if ( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer ) {
+				// A left-button drag stands in for the touch: press, hold and release map to
+				// Began, Moved and Ended with the same thresholds.
+				if ( Input.GetMouseButtonDown( 0 ) ) {
+					BeginSwipe( Input.mousePosition );
+				}
+				else if ( Input.GetMouseButtonUp( 0 ) ) {
+					return EvaluateSwipe( Input.mousePosition, minSwipeDist, false );
+				}
+				else if ( Input.GetMouseButton( 0 ) ) {
+					return EvaluateSwipe( Input.mousePosition, minSwipeDist * minSwipeDist * 2, true );
+				}
+			}
+			return 0;
+		}
+
+		private static void BeginSwipe( Vector2 position ) {
+			couldBeSwipe = true;
+			startPos = position;
+			startTime = Time.time;
+		}
+
+		/// <summary>
+		/// Compares position with the swipe start and returns 1 for leftward, -1 for rightward and
+		/// 0 when no swipe is armed, too much time has passed or the distance is not above
+		/// minDistance. When consume is set, a reported swipe clears couldBeSwipe.
+		/// </summary>
+		private static int EvaluateSwipe( Vector2 position, float minDistance, bool consume ) {
+			// Check if the time since the swipe started is less than the maximum desired.
+			float deltaTime = Time.time - startTime;
+			float deltaDistance = (position - startPos).magnitude;
+
+			if ( couldBeSwipe && deltaTime < maxSwipeTime && deltaDistance > minDistance ) {
+				float swipeValue = Mathf.Sign( position.x - startPos.x );
+
+				if ( consume )
+					couldBeSwipe = false;
+
+				if ( swipeValue < 0 )
+					return 1;
+				if ( swipeValue > 0 )
+					return -1;
 			}
 			return 0;
 		}
